The settings mediator gates twelve settings controls on the maintenance flag. Each control name appears in four separate places: its lookup, the combined missing-control check, the enable block and the disable block. Adding or renaming a control means touching all four, and they have already drifted: the error for a missing control leaves out the suppress value control and never says which control was actually missing. I want the maintenance-gated set kept in one place. A missing control should be reported by its control name. Enabling, disabling and the product-type visibility rules must behave exactly as today.

Today the read callback in AlarmSettingsOnAndOffVisibility fetches twelve controls with `_WidgetController?.GetControl`, each into its own local: alarm1_point, alarm2_point, alarm_delay_time, alarm_auto_or_hold, trouble_auto_or_hold, alarm_limitter, suppress_type, suppres_value, zero_follow, mainte_password_onoff, press_correction and lcd_backlight. A single long `if` then checks all twelve for null. After that, one branch sets `Enabled = true` on every local and a mirror branch sets `Enabled = false` on the same twelve. Two more if/else pairs set `Visible` on the zero follow and pressure correction controls by product type.

The behaviour is sound, but the structure invites drift, and the drift is already there. The error text after the null check lists eleven local names and ends with "lcdBacklightTimeControlvalue is null". It never mentions suppressValueControl, even though the condition tests it. Worse, the message is the same no matter which control is missing. When a layout renames one key, the log says nothing useful about which of the twelve lookups failed. Anyone adding a thirteenth gated control has to remember four spots, and forgetting the else branch would leave that control stuck enabled.

The twelve locals exist only to be treated identically, so I want the set of names to become data. I'll add a static readonly string array in the empty Fields region that lists the twelve control names in their current order. The callback then iterates it once to resolve controls and once to apply Enabled. Resolution goes into a `Dictionary<string, IControl>` keyed by control name. Names that resolve to null are collected in a `List<string>`. If that list is non-empty, the callback logs the missing names joined with commas and returns. The all-or-nothing rule stays intact, because nothing is touched before the check passes.

The zero follow and pressure correction controls need individual treatment for visibility. I'll give their names private constants and reference those constants from inside the array. That way the visibility lookups and the gated list cannot disagree about the spelling. After the missing-names check has passed, `maintenanceControls[ZeroFollowControlName]` and `maintenanceControls[PressureCorrectionControlName]` are guaranteed to exist, so the indexer cannot throw a KeyNotFoundException. This relies on both names being in the array, which is why they are written as constants within it rather than as repeated literals.

One alternative the code suggests is to keep the twelve locals and only fix the error text to include suppressValueControl. That repairs today's symptom but leaves the four-place duplication, and it still cannot say which control was missing. Another option is to collapse just the two Enabled branches into `control.Enabled = maintOnOffValue == 1` while keeping the locals. That halves the duplication but still needs the twelve-way null check and the hand-written message. The table approach removes both at once and is the only one that improves the diagnostic.

For applying Enabled I'll loop over `MaintenanceControlNames` and index the dictionary, not enumerate `maintenanceControls.Values`. The array order is the order the current code uses, from alarm1_point through lcd_backlight. Walking the array preserves that order for any control whose Enabled setter raises UI events, without depending on dictionary enumeration order. The flag is computed once as `bool maintenanceOn = maintOnOffValue == 1`, which matches the existing `if (maintOnOffValue == 1)` exactly: 1 enables, and every other parsed integer, including 0, 2 and -1, disables.

Visibility collapses the same way. `Visible = productType == DetectorInfoConstants.ProductTypeEC` for zero follow and `Visible = productType == DetectorInfoConstants.ProductTypeOX` for pressure correction give the same true/false outcomes as the if/else pairs they replace. The explanatory comments above those spots stay correct, so I'll leave them. The comment above the null check says every control must resolve before any is touched. I'll reword it to say the callback now names the missing ones. I'll also adjust the file header so it says the logged error names every missing control.

Take a concrete input: mainte_on_off reads 1 and product_type reads 2, with all controls present. Under the present lines all twelve become enabled, zero follow becomes visible and pressure correction hidden. Under the new lines the loop enables all twelve in the same order, zero follow gets `Visible = (2 == ProductTypeEC)`, and pressure correction gets `Visible = (2 == ProductTypeOX)`. The file's own comments give those constants as 2 and 3, so the result is identical: visible and enabled, hidden and enabled.

Now take mainte_on_off of 0 with the suppres_value control absent from the layout. Today the long condition is true and the log says the eleven listed controls are null, without mentioning the suppress value control at all. After the change the loop records only "suppres_value", and the log reads "controls not found: suppres_value". If both press_correction and lcd_backlight are missing, it lists "press_correction, lcd_backlight" in array order. In every missing case the callback returns before any Enabled or Visible assignment, as it does today.

Everything before the control lookups stays put. That covers the null response check, the Find calls by name, the bad-status and null-value checks, and the two TryParse conversions with their existing messages. OnWidgetActivate and the constructor are unchanged. No control name string changes, so whatever layout supplies these controls keeps working. The only caller-visible difference is the wording of the one error logged when controls are missing.

`Dictionary` and `List` need `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. `string.Join` comes from System, which is already imported. The lambda now captures the static array and constants, which is harmless. The local named `control` in the resolution loop does not clash with anything, because the Enabled loop uses `controlName` and indexes the dictionary.

There is one subtle point about `_WidgetController?.GetControl`. The existing code uses the null-conditional even though the method has already returned early on a null controller. I'll keep that style inside the loop rather than change it. If the controller were somehow null by then, every name would land in the missing list and the log would list all twelve, which is still a safe no-change outcome.

A test should pin several things. All twelve controls are enabled when mainte_on_off is 1 and disabled for 0 and for 2. Zero follow is visible only for product type 2, and pressure correction only for type 3. A layout missing exactly one control leaves every control's Enabled and Visible untouched and logs that control's name. A check that the two visibility constants appear in `MaintenanceControlNames` guards the indexer against a future edit that drops one of them.

The net shape is one declaration of the gated set, one resolution loop with a precise error, one enable loop and two one-line visibility rules. A thirteenth control then becomes a single new entry in the array.

@@ -5,10 +5,12 @@
  * parsed number disables them all. Visibility follows the same rule as OfflineVisibilityMediator:
  * type 2 shows zero follow and type 3 shows pressure correction. Both results must be present,
  * good, non-null and integers, and all twelve controls must be found; otherwise the update stops
- * with an error logged and no control changes.
+ * with an error naming every missing control logged and no control changes. The twelve control
+ * names are kept in one list, so adding a gated control means adding one entry.
  */
 using DeviceSDWL1Device.BL.Mediators;
 using System;
+using System.Collections.Generic;
 using uDPI.Common;
 using uDPI.Data;
 using uDPI.DataTypes;
@@ -22,6 +24,35 @@
     internal class SettingsMediators : WidgetMediatorBase
     {
         #region Fields
+
+        /// <summary>
+        /// Control shown only for product type EC
+        /// </summary>
+        private const string ZeroFollowControlName = "zero_follow";
+
+        /// <summary>
+        /// Control shown only for product type OX
+        /// </summary>
+        private const string PressureCorrectionControlName = "press_correction";
+
+        /// <summary>
+        /// Settings controls that are enabled only while maintenance is on, in the order they are updated
+        /// </summary>
+        private static readonly string[] MaintenanceControlNames = new string[]
+        {
+            "alarm1_point",
+            "alarm2_point",
+            "alarm_delay_time",
+            "alarm_auto_or_hold",
+            "trouble_auto_or_hold",
+            "alarm_limitter",
+            "suppress_type",
+            "suppres_value",
+            ZeroFollowControlName,
+            "mainte_password_onoff",
+            PressureCorrectionControlName,
+            "lcd_backlight"
+        };
 
         #endregion
 
@@ -99,76 +130,37 @@
                     _Log.Error(String.Format("SettingsMediators :: AlarmSettingsOnAndOffVisibility : Failed to convert itemSetPoint value {0} ", itemProductType.GetValue()));
                     return;
                 }
-                IControl firstAlarmPointControl = _WidgetController?.GetControl("alarm1_point");
-                IControl secondAlarmPointControl = _WidgetController?.GetControl("alarm2_point");
-                IControl alarmDelayTimeControl = _WidgetController?.GetControl("alarm_delay_time");
-                IControl alarmTypeControl = _WidgetController?.GetControl("alarm_auto_or_hold");
-                IControl troubleTypeControl = _WidgetController?.GetControl("trouble_auto_or_hold");
-                IControl alarmLimiterControl = _WidgetController?.GetControl("alarm_limitter");
-                IControl suppressTypeControl = _WidgetController?.GetControl("suppress_type");
-                IControl suppressValueControl = _WidgetController?.GetControl("suppres_value");
-                IControl zeroFollowerControl = _WidgetController?.GetControl("zero_follow");
-                IControl maintenancePasswordControl = _WidgetController?.GetControl("mainte_password_onoff");
-                IControl pressureCorrectionControl = _WidgetController?.GetControl("press_correction");
-                IControl lcdBacklightTimeControl = _WidgetController?.GetControl("lcd_backlight");
+                Dictionary<string, IControl> maintenanceControls = new Dictionary<string, IControl>();
+                List<string> missingControlNames = new List<string>();
+                foreach (string controlName in MaintenanceControlNames)
+                {
+                    IControl control = _WidgetController?.GetControl(controlName);
+                    if (control == null)
+                    {
+                        missingControlNames.Add(controlName);
+                        continue;
+                    }
+                    maintenanceControls[controlName] = control;
+                }
                 // Every control must resolve before any is touched, so one missing control leaves
-                // all of them unchanged rather than partly updated.
-                if (firstAlarmPointControl == null || secondAlarmPointControl == null || alarmDelayTimeControl == null || alarmTypeControl == null || troubleTypeControl == null || alarmLimiterControl == null || suppressTypeControl == null || zeroFollowerControl == null || maintenancePasswordControl == null || pressureCorrectionControl == null || lcdBacklightTimeControl == null || suppressValueControl == null)
+                // all of them unchanged rather than partly updated; the log names each missing one.
+                if (missingControlNames.Count > 0)
                 {
-                    _Log.Error($"SettingsMediators :: AlarmSettingsOnAndOffVisibility : firstAlarmPointControl, secondAlarmPointControl, alarmDelayTimeControl, alarmTypeControl, troubleTypeControl, alarmLimiterControl, suppressTypeControl, zeroFollowerControl, maintenancePasswordControl, pressureCorrectionControl, lcdBacklightTimeControlvalue is null");
+                    _Log.Error($"SettingsMediators :: AlarmSettingsOnAndOffVisibility : controls not found: {string.Join(", ", missingControlNames)}");
                     return;
                 }
                 // Example: a mainte_on_off of 1 enables all twelve controls, while 0, 2 or -1
                 // disables them all, including the two whose visibility is set below.
-                if (maintOnOffValue == 1)
+                bool maintenanceOn = maintOnOffValue == 1;
+                foreach (string controlName in MaintenanceControlNames)
                 {
-                    firstAlarmPointControl.Enabled = true;
-                    secondAlarmPointControl.Enabled = true;
-                    alarmDelayTimeControl.Enabled = true;
-                    alarmTypeControl.Enabled = true;
-                    troubleTypeControl.Enabled = true;
-                    alarmLimiterControl.Enabled = true;
-                    suppressTypeControl.Enabled = true;
-                    suppressValueControl.Enabled = true;
-                    zeroFollowerControl.Enabled = true;
-                    maintenancePasswordControl.Enabled = true;
-                    pressureCorrectionControl.Enabled = true;
-                    lcdBacklightTimeControl.Enabled = true;
-                }
-                else
-                {
-                    firstAlarmPointControl.Enabled = false;
-                    secondAlarmPointControl.Enabled = false;
-                    alarmDelayTimeControl.Enabled = false;
-                    alarmTypeControl.Enabled = false;
-                    troubleTypeControl.Enabled = false;
-                    alarmLimiterControl.Enabled = false;
-                    suppressTypeControl.Enabled = false;
-                    suppressValueControl.Enabled = false;
-                    zeroFollowerControl.Enabled = false;
-                    maintenancePasswordControl.Enabled = false;
-                    pressureCorrectionControl.Enabled = false;
-                    lcdBacklightTimeControl.Enabled = false;
+                    maintenanceControls[controlName].Enabled = maintenanceOn;
                 }
                 // Visibility is set independently of Enabled. With product type 2 and maintenance
                 // off, zero follow is shown but disabled and pressure correction is hidden.
-                if (productType == DetectorInfoConstants.ProductTypeEC)
-                {
-                    zeroFollowerControl.Visible = true;
-                }
-                else
-                {
-                    zeroFollowerControl.Visible = false;
-                }
+                maintenanceControls[ZeroFollowControlName].Visible = productType == DetectorInfoConstants.ProductTypeEC;
                 // Type 3 shows pressure correction; any other type, including 2, hides it.
-                if (productType == DetectorInfoConstants.ProductTypeOX)
-                {
-                    pressureCorrectionControl.Visible = true;
-                }
-                else
-                {
-                    pressureCorrectionControl.Visible = false;
-                }
+                maintenanceControls[PressureCorrectionControlName].Visible = productType == DetectorInfoConstants.ProductTypeOX;
             });
         }
 
